The banner is always placed at the top of the screen because the position is fixed when the view is built. Games whose UI sits at the top need to put the banner elsewhere, such as at the bottom. Top should stay the default.

CreateBannerView builds the view with `new BannerView(_adUnitId, AdSize.Banner, AdPosition.Top)`. The position is a literal, so nothing the owner does can change it. The class header also says the banner is shown at the top, which matches that literal. The only caller I know of does `new GoogleAdMob_Banner()` followed by `LoadAd()`, and that must keep producing a top banner.

I want to keep the position in a field, `_adPosition`, that starts at `AdPosition.Top`, and have CreateBannerView read it. A public setter stores the new value. If a view already exists, the setter also moves it with the BannerView's own `SetPosition`. I considered a constructor parameter, but that fixes the choice at creation time and cannot move a banner that is already on screen. I also considered destroying and recreating the view inside the setter. That would throw away a loaded ad and force a new request. Moving the live view avoids both. Since the value lives in a field, a banner destroyed with DestroyAd and rebuilt by a later LoadAd comes back at the chosen position, not at Top.

Here are two cases. A fresh instance that calls only LoadAd creates its view at `AdPosition.Top`, both before and after this work. An instance that calls the setter with `AdPosition.Bottom` and then LoadAd gets a view at Top today, because there is no way to ask otherwise. After this work it gets a view at Bottom. If the setter is called with Bottom while a Top banner is showing, that banner moves to Bottom without a new AdRequest, and `_AdLoaded` is not touched. The header comment has to change so it no longer says the banner is always at the top.

A test should pin down three things. The default position stays Top. A position set before the first LoadAd is used when the view is created. A position set and then followed by DestroyAd and LoadAd survives the rebuild. Calling the setter while there is no view must not throw, because it only stores the value in that case.

@@ -1,5 +1,5 @@
 /*
- * Wraps one GoogleMobileAds BannerView shown at the top of the screen. LoadAd creates the view on
+ * Wraps one GoogleMobileAds BannerView, shown at the top of the screen unless another position is set. LoadAd creates the view on
  * first use and sends an AdRequest, and creating a view always disposes of any earlier one first.
  * The event handlers log each ad event and record a successful load in _AdLoaded. It is a plain
  * class rather than a component, so its owner creates it and calls these methods.
@@ -11,6 +11,10 @@
 public class GoogleAdMob_Banner
 {
     private string _adUnitId = "unused";
+    /// <summary>
+    /// Where the banner is shown; Top unless changed with SetPosition.
+    /// </summary>
+    private AdPosition _adPosition = AdPosition.Top;
 
     private BannerView _bannerView;
     /// <summary>
@@ -30,8 +34,21 @@
             DestroyAd();
         }
 
-        _bannerView = new BannerView(_adUnitId, AdSize.Banner, AdPosition.Top);
+        _bannerView = new BannerView(_adUnitId, AdSize.Banner, _adPosition);
         ListenToAdEvents();
+    }
+
+    /// <summary>
+    /// Sets where the banner is shown. An existing view is moved at once; otherwise the
+    /// position is used when the view is created.
+    /// </summary>
+    public void SetPosition(AdPosition position)
+    {
+        _adPosition = position;
+        if (_bannerView != null)
+        {
+            _bannerView.SetPosition(position);
+        }
     }
 
     public void LoadAd()
